The graph tests only check that each colour appears somewhere in the saved image. A bar graph whose 50 and 20 bars came out the same height, or a pie whose 270 and 90 slices were swapped or equal, would still pass, because nothing compares how much of each colour is drawn. The tests should also check that sizes follow the values. A larger bar should stand taller than a smaller one, and equal bars should stand equal. Pie slices should take area in proportion to their values.

Today the file has one way of looking at a rendered graph. Has scans the bitmap returned by Save and stops at the first pixel whose ARGB value matches the colour. Each test builds a graph with `NewGraph`, adds items or points, saves the graph at 320x240, and asserts that a colour is there or is not there. That catches a graph that draws nothing and a line of best fit that shows up before `LOBF` is set. It does not catch a graph that draws every element at the wrong size.

The bar test shows this clearly. It adds `Item(50, Color.Red)` and `Item(20, Color.Lime)` and then checks only that red appears in the flat PNG. If the bars were drawn the same height, or if the 20 bar stood taller than the 50 bar, `Has(..., Color.Red)` would still return true. The pie test has the same gap. Its comment says the values 270 and 90 give two slices and both must show pixels, and that is all it checks. A red slice of a few pixels beside a blue slice filling the disc would pass as well as the correct 3:1 split. Scaling values into pixels is the main job of a graph control, and at the moment no test covers it.

So I want two more ways to measure an image, both built the same way as `Has`, so that assertions can compare sizes. The first is a pixel count: the same double loop over `x` and `y` with the same `ToArgb()` comparison, except that it does not return on the first match and adds to a counter instead. That measures area, which is the right measure for pie slices. The second is a row count: for each `y`, it notes whether any pixel in that row matches the colour, and then goes on to the next row. For an upright bar filled with one colour, that count is the bar's drawn height. It ignores the bar's width and ignores any gap between bars.

I could compare bars by pixel count too, but that mixes width into the result. If the control ever gives bars different widths, an area comparison would say nothing about height. Counting rows measures the one dimension the value controls. For pies, area is what the value controls, so counting pixels is the natural choice there. I also looked at changing `Has` into "count is greater than zero". I am keeping `Has` as it is, because it returns early, and that keeps the presence checks cheap. The doc comment on `Has` already points out that a full scan covers up to 76800 pixels.

In the existing bar test I keep the flat render in a local variable instead of passing it straight into `Has`. The red presence check stays exactly as it is. After it, the test asserts that red reaches more rows than lime. Here is an example. Under the present lines, a render in which both bars covered the same rows passes. Under the new lines, the row count for red must be strictly greater than the count for lime, so that render fails. The 3D render and the check after `Clear` stay as they are. The 3D mode probably shades side faces, so a height comparison there is less clear, and I am not making the test depend on that.

I also want the reverse case, so that the height check does not rest on the order of the items alone. A new fact adds two bars of value 30, one red and one lime, and asserts that their row counts are equal. It also asserts that the red count is above zero, so that two empty colours cannot pass by both counting nothing. This pins down that equal values give equal heights. It would catch an off-by-one in how bars are positioned, or a scale that depends on an item's index.

For the pie I extend the existing test instead of replacing it. Both `Has` checks stay, and after them the test asserts that the red pixel count is more than twice the blue count. The values are 270 and 90, so the ideal ratio is 3:1. Edges are probably anti-aliased into mixed colours, and the value labels drawn for `ShowValueOnTop` may cover a few pixels of either slice, so an exact 3:1 check would be fragile. A threshold of 2 leaves a wide margin and still fails a pie whose slices are equal (ratio 1) or swapped (ratio about 1/3). I will update the comment above the items so that it says the slices must show pixels in proportion, because as worded it now undersells the test.

A second new fact covers an even split. It sets `graph.Type = GraphType.Pie`, adds two items of 180 in red and blue, and checks that both counts are positive. It then checks that their difference is less than a tenth of their sum. Here is what that means with made-up numbers. Counts of 10000 and 9500 differ by 500, and a tenth of 19500 is 1950, so the test passes. Counts of 10000 and 5000 differ by 5000, and a tenth of 15000 is 1500, so it fails. The tolerance is there for edge pixels and label text, while a real skew still fails. The division is integer division, which only rounds the allowance down slightly, and that is harmless.

One edge case matters for the row count in bars: text. Each item has `AxisLabel` set to "item" and `ShowValueOnTop` set to true. If that text were drawn in the bar's colour, it would add rows. It is probably drawn in a separate foreground colour, though the existing check after `Clear` cannot show that, since no items remain to be labelled there. A legend is the other possible source. If the control draws one, its swatches would probably be the same size for every item, so they would add the same amount to each colour. The comparisons would stay fair, though the counts would no longer be pure bar or slice sizes.

Nothing else in the file needs to change. `Save`, `NewGraph` and `Item` are used as they are. `Item` already sets `BarColor`, `GradientTop` and `GradientBottom` to one colour, so the counts do not depend on which fill the control picks. The only new library call is `Math.Abs`, and `System` is already imported. The file header describes what `Has` does, so I will extend it to name the two measures and say they let the tests compare sizes and not only presence. The new helpers also get doc comments in the same style as the one on `Has`.

Cost is worth a thought, because each new measure goes through every row of the image without returning early. At 320x240 with `GetPixel`, that is 76800 calls per scan. The pie test now makes two extra full scans, and each new fact makes a few. That is slower than an early-exit `Has`, but it stays in the same range as the worst case `Has` already accepts when a colour is missing. It is not worth switching to `LockBits` in this file for that.

Taken together, the tests then pin down that bar height follows value in both directions and that equal values match. Pie area follows value at 3:1 with a loose bound and at 1:1 with a tight bound. Every existing assertion stays as it was, so nothing that passes for the right reason now can start to fail.

@@ -1,7 +1,8 @@
 /*
  * Tests for Graph in bar, line and pie modes. Save renders each graph to a temporary file with
  * SaveBitmap, reloads it, checks its format and its 320x240 size, and deletes the file. Has then
- * looks for a colour that only one element of the graph is given.
+ * looks for a colour that only one element of the graph is given, Count measures how many pixels
+ * carry it and Rows how many rows it reaches, so sizes can be compared as well as presence.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Count scans every pixel, like Has without stopping, and returns how many match the colour.
+		/// A pie slice's area can be compared this way.
+		/// </summary>
+		static int Count(Bitmap bmp, Color color)
+		{
+			int count = 0;
+			for(int x = 0; x < bmp.Width; x++)
+				for(int y = 0; y < bmp.Height; y++)
+					if(bmp.GetPixel(x, y).ToArgb()==color.ToArgb()) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Rows returns how many rows hold at least one pixel of the colour, which for an upright bar
+		/// is its drawn height whatever its width.
+		/// </summary>
+		static int Rows(Bitmap bmp, Color color)
+		{
+			int rows = 0;
+			for(int y = 0; y < bmp.Height; y++)
+				for(int x = 0; x < bmp.Width; x++)
+					if(bmp.GetPixel(x, y).ToArgb()==color.ToArgb()) { rows++; break; }
+			return rows;
+		}
+
 		Graph NewGraph()
 		{
 			Graph graph = Put(new Graph());
@@ -64,7 +91,10 @@
 			Graph graph = NewGraph();
 			graph.GraphItems.Add(Item(50, Color.Red));
 			graph.GraphItems.Add(Item(20, Color.Lime));
-			Assert.True(Has(Save(graph, ".png", ImageFormat.Png), Color.Red));
+			Bitmap flat = Save(graph, ".png", ImageFormat.Png);
+			Assert.True(Has(flat, Color.Red));
+			// The value 50 must stand taller than the value 20.
+			Assert.True(Rows(flat, Color.Red) > Rows(flat, Color.Lime));
 			graph.Is3D = true;
 			Assert.True(Has(Save(graph, ".bmp", ImageFormat.Bmp), Color.Lime));
 
@@ -72,6 +102,18 @@
 			graph.Clear();
 			Assert.Empty(graph.GraphItems);
 			Assert.False(Has(Save(graph, ".png", ImageFormat.Png), Color.Red));
+		}
+
+		[Fact]
+		public void BarsOfEqualValueStandEqual()
+		{
+			Graph graph = NewGraph();
+			graph.GraphItems.Add(Item(30, Color.Red));
+			graph.GraphItems.Add(Item(30, Color.Lime));
+			Bitmap bmp = Save(graph, ".png", ImageFormat.Png);
+			// Equal values must give bars of the same drawn height, and that height must not be zero.
+			Assert.Equal(Rows(bmp, Color.Red), Rows(bmp, Color.Lime));
+			Assert.True(Rows(bmp, Color.Red) > 0);
 		}
 
 		[Fact]
@@ -100,12 +142,28 @@
 		{
 			Graph graph = NewGraph();
 			graph.Type = GraphType.Pie;
-			// Values of 270 and 90 give two slices, and both must show pixels.
+			// Values of 270 and 90 give two slices, and both must show pixels in proportion.
 			graph.GraphItems.Add(Item(270, Color.Red));
 			graph.GraphItems.Add(Item(90, Color.Blue));
 			Bitmap bmp = Save(graph, ".png", ImageFormat.Png);
 			Assert.True(Has(bmp, Color.Red));
 			Assert.True(Has(bmp, Color.Blue));
+			// 270 against 90 is three to one, so red must cover well over twice the blue area.
+			Assert.True(Count(bmp, Color.Red) > 2 * Count(bmp, Color.Blue));
+		}
+
+		[Fact]
+		public void PieSplitsEqualValuesEvenly()
+		{
+			Graph graph = NewGraph();
+			graph.Type = GraphType.Pie;
+			graph.GraphItems.Add(Item(180, Color.Red));
+			graph.GraphItems.Add(Item(180, Color.Blue));
+			Bitmap bmp = Save(graph, ".png", ImageFormat.Png);
+			int red = Count(bmp, Color.Red), blue = Count(bmp, Color.Blue);
+			Assert.True(red > 0 && blue > 0);
+			// Two halves may differ only by edge pixels, here held to a tenth of their sum.
+			Assert.True(Math.Abs(red - blue) < (red + blue) / 10);
 		}
 	}
 }
